A gauge's overlay pulses all the time, however full the bar is, so the pulse cannot serve as a low-level warning. A nearly empty bar and a full one throb the same way. We want an optional fill limit, set per bar in the inspector, above which the overlay stays invisible. The limit should follow what the bar is showing, including halfway through an animation, and the pulse should fade in and out over an adjustable time instead of popping. Bars that do not set a limit must look exactly as they do now.

The pulse in Update depends on two things only: a Pulse sprite being assigned and PulseSpeed being above zero. Once both hold, the alpha is PulseAmplitude times a sine wave of the clock, and nothing about the gauge's level enters into it. A designer who wants the throb to mean "this is running out" has no setting for that, and would have to drive PulseSpeed or the sprite from another script.

The need is therefore a condition on the fill, and the first question is which fill. DisplayValue works out value over Capacity to scale the sprite, but it keeps that ratio in locals and drops it when it returns. Update has nothing to compare against that is known to match the sprite on screen.

There are two tempting substitutes already in the class. The stored _value starts at 100 whatever Capacity is, as its own comment says, so dividing it by Capacity before any value arrives can give nonsense. _oldWidth starts at -1, which would count as below any sensible limit and start a warning on an untouched bar. Both also probably describe the value being animated towards, so the pulse would begin while the bar still looks healthy. Recording the ratio in DisplayValue itself avoids all of this, because that is where the gauge gets its scale.

So DisplayValue stores the ratio in _displayedFill and uses it for both the width and the height, where it now does the same division twice. The scaling results stay the same. The ratio is recorded even when ScaleX and ScaleY are both off, so a bar with a fixed size can still warn. The field starts at 1, since a gauge that has not been drawn yet still has its designed, full size.

The limit is a public field, PulseBelow, expressed as a ratio from 0 to 1 and not in the units of Capacity. Callers do change Capacity: one ranking element sets it to 1, and the progress bar sets it to its own maximum. A limit of 30 units would mean something different on each of them, while 0.3 means the same everywhere. The comparison is inclusive, so a limit of 0.3 pulses at a fill of exactly 0.3, and a limit of 0 pulses only when the bar is empty.

The default has to leave existing bars alone, so PulseBelow starts at 1 and that value means no limit. I return true for 1 or more before comparing anything, and do not rely on the fill being at most 1. The reason is a Capacity of 0: zero over zero is NaN, any comparison with NaN is false, and a bar that pulses today would go dark. With the early return it carries on pulsing.

Switching the overlay on and off at the limit would look harsh, because the sine runs on Time.time and may be anywhere in its cycle at that moment; the overlay could jump straight to its brightest. I could restart the wave at each crossing, but that helps only on the way in. A strength between 0 and 1 that multiplies the whole wave handles both directions, and it also softens a value that hovers around the limit. PulseFadeTime gives the seconds for a full fade, and 0 or less switches at once.

The strength needs care on its first frame. If it began at 1, a full bar with a limit would flash briefly as it appeared; if it began at 0, a bar without a limit would fade in, which it does not do now. I start it at -1 as an unset marker, much as _oldWidth does, and the first Update jumps straight to whichever end applies. For an unlimited bar that is 1, and it stays 1, so the alpha formula gives what it gives today.

Take a limit of 0.3, an amplitude of 0.5 and the moment the sine is at its peak. Under the present code the alpha is 0.5 whether the gauge shows 80 of 100 or 20 of 100. With the limit, once any fade has settled, the bar at 80 has strength 0 and alpha 0, and the bar at 20 has strength 1 and alpha 0.5. With PulseBelow left at 1, both are still 0.5.

Now let the same bar animate from 80 down to 20. While it passes 50 the displayed fill is 0.5 and the overlay stays clear. When it reaches 0.3 the strength begins to climb: with a fade time of 0.25 and frames of 0.05 seconds, each frame adds 0.2, so after two frames the strength is 0.4 and the peak alpha would be 0.2. If the bar refills before the fade is over, the strength turns round from where it is.

Some limits follow from where this sits. With PulseSpeed at 0 the whole block in Update is skipped, so the limit does nothing and the overlay keeps whatever alpha it has; I say so in the field's comment, since changing it would alter bars that use a static overlay. The fade uses Time.deltaTime, so it stops with the game clock just as the wave does. The comment on the alpha range also needs to say that it holds at full strength.

A test should pin the unlimited case first: the same alpha at any fill, from the first frame, and with a Capacity of 0. Then, with a limit of 0.3, it should check that 0.3 itself pulses, that a fill slightly above settles at alpha 0, and that a full bar shows no flash on its first Update. An animated drop should not start the pulse before the displayed fill reaches the limit. The subclass that overrides AnimationCallback calls the base version, so its animated values should be recorded too, but that deserves a check in a scene.

@@ -2,7 +2,8 @@
  * Shows a value between zero and Capacity as the scale of a sliced gauge sprite. It can tween
  * between values through iTween and pulse an overlay sprite's alpha. SetValue clamps the value,
  * skips unchanged fill ratios and then either animates or displays directly. The first displayed
- * value caches the gauge's designed scale as the full-size reference.
+ * value caches the gauge's designed scale as the full-size reference. PulseBelow can limit the
+ * pulse to a low fill; the overlay then fades in and out as the displayed fill crosses that limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,16 @@
     public float AnimationSpeed = 1.0f;
     public bool ScaleX = true;
     public float PulseAmplitude = 0.5f;
+    /// <summary>
+    /// The overlay pulses only while the displayed fill, from 0 to 1, is at or below this ratio.
+    /// The default of 1 pulses at every fill. It has no effect while PulseSpeed is 0.
+    /// </summary>
+    public float PulseBelow = 1.0f;
+    /// <summary>
+    /// Seconds the pulse takes to fade fully in or out when the displayed fill crosses PulseBelow;
+    /// 0 switches it at once.
+    /// </summary>
+    public float PulseFadeTime = 0.25f;
 
     /// <summary>
     /// Starts at 100 regardless of Capacity; the first SetValue clamps it and uses it as the
@@ -30,6 +41,16 @@
     /// The last fill ratio shown; starting at -1 ensures the first SetValue is not skipped.
     /// </summary>
     protected float _oldWidth = -1;
+    /// <summary>
+    /// The fill ratio the gauge is drawn at right now, which trails the stored value during an
+    /// animation. An undrawn gauge still has its designed size, so it counts as full.
+    /// </summary>
+    protected float _displayedFill = 1.0f;
+    /// <summary>
+    /// How much of the pulse is visible, from 0 to 1; starting at -1 makes the first Update take
+    /// the right strength without a fade.
+    /// </summary>
+    protected float _pulseStrength = -1.0f;
 
     protected virtual void Start() 
     {
@@ -40,12 +61,46 @@
     {
         if(Pulse != null && PulseSpeed > 0f)
         {
+            UpdatePulseStrength();
+
             // The alpha oscillates between 0 and PulseAmplitude. Sin ranges over -1 to 1, so 0.5
             // plus half the sine spans 0 to 1; an amplitude of 0.5 therefore gives alpha from 0 to
-            // 0.5.
-            var newAlpha = PulseAmplitude * (0.5f + Mathf.Sin(Time.time * PulseSpeed) / 2);
+            // 0.5 at full strength. A strength of 0 keeps the overlay invisible.
+            var newAlpha = _pulseStrength * PulseAmplitude * (0.5f + Mathf.Sin(Time.time * PulseSpeed) / 2);
             Pulse.color = new Color(Pulse.color.r, Pulse.color.g, Pulse.color.b, newAlpha);
         }
+    }
+
+    /// <summary>
+    /// Whether the fill currently on screen is low enough for the overlay to pulse.
+    /// </summary>
+    protected bool IsPulseWanted()
+    {
+        // At 1 or more there is no limit. Returning before the comparison keeps such a bar pulsing
+        // even if a Capacity of 0 has made the displayed fill NaN.
+        if (PulseBelow >= 1f)
+        {
+            return true;
+        }
+
+        return _displayedFill <= PulseBelow;
+    }
+
+    /// <summary>
+    /// Moves the pulse strength towards 1 while the pulse is wanted and towards 0 while it is not.
+    /// </summary>
+    protected void UpdatePulseStrength()
+    {
+        float target = IsPulseWanted() ? 1f : 0f;
+
+        // The first frame has nothing to fade from, so a full bar does not flash as it appears.
+        if (_pulseStrength < 0f || PulseFadeTime <= 0f)
+        {
+            _pulseStrength = target;
+            return;
+        }
+
+        _pulseStrength = Mathf.MoveTowards(_pulseStrength, target, Time.deltaTime / PulseFadeTime);
     }
 
     public void AdjustValue(float value)
@@ -122,13 +177,16 @@
             _initialScale = this.Gauge.scale;
             _initialScaleCached = true;
         }
+        // Kept for the pulse, which follows what is drawn and not the value animated towards.
+        _displayedFill = value / Capacity;
+
         // Width scales by value over Capacity, so 25 of 100 gives a quarter of the cached width;
         // height scales only when ScaleY is set.
-        float widthAdjustment = ScaleX ? value / Capacity : 1f;
+        float widthAdjustment = ScaleX ? _displayedFill : 1f;
         float heightAdjustment = 1f;
         if (ScaleY)
         {
-            heightAdjustment = value / Capacity;
+            heightAdjustment = _displayedFill;
         }
 
         this.Gauge.scale = new Vector3(_initialScale.x * widthAdjustment, _initialScale.y * heightAdjustment, _initialScale.z);
